Placing several buildings of the same kind means opening the construction menu and finding the same icon every time, because the panel closes after each choice and keeps no record of it. Let the panel support a button named ImageButton_ConstructionIcon_RepeatLast that starts placement of the most recently chosen building again. Hovering it should show that building's tooltip, so the player knows what they will get. It must do nothing when no building has been chosen yet, or when that building's own button is currently disabled. Existing buttons should keep working as they do today.

The click handler strips the fixed prefix from the button's name and switches on what remains. A building case closes the panel and hands a prefab name to ConstructionManager, and then the handler ends. Nothing about the choice is kept, so the panel cannot offer the same building a second time. A player laying out a row of lodges has to open the menu and find the icon again for each one.

The file already has a convention for adding an action: the button's name decides what it does, and "ShowMenu" shows that a key need not be a building. A "RepeatLast" key fits that convention. It is collected and subscribed like any other button, so the only scene work is a button with the right name. A keyboard shortcut is the obvious alternative, but it needs per-frame polling and has to stay quiet while the player types into a text field, which is a lot of extra concern for the same benefit.

I resolve "RepeatLast" into a real building key before the switch runs, instead of giving it a case of its own. The existing building cases then do the work, and no second table of prefab names has to stay in step with the first. The hover handler uses the same resolution, so the tooltip names the building that a click would start.

What I remember is the key as a string, not the button that was clicked. If I kept the button, a click on the repeat button would store the repeat button itself, and the next resolution would lead back to "RepeatLast" instead of a building. With the resolved key, repeating stores the same building again, and the player can repeat as often as they like.

Only building choices should be remembered. Opening the menu currently leaves the switch through a break like everything else, so code placed after the switch would record "ShowMenu" as the last choice, and the repeat button would merely open the menu. That case therefore has to return. A name with no matching case needs the same treatment, which a default branch that returns provides. Every remaining way out of the switch is then a building whose placement has been requested.

The enabled state matters because buttons are also a progression gate: quest code enables them by name when parts complete. If the remembered building's own button has since been disabled, repeating must not slip past that. So the resolution looks the button up with FindButton and yields null unless it exists and is enabled. I check this at the moment of use, because isEnabled is set from outside and nothing tells this class when it changes. For the same reason I don't try to grey out the repeat button automatically; its own enabled flag stays under the control of whoever sets it now.

A null key needs sensible behaviour in both handlers. On click, the tooltip is still hidden first, then null matches no case and the default branch returns. On hover, null is treated like the pointer leaving: the cursor goes to Default and the tooltip is hidden. That avoids an inviting Select cursor over a button that would do nothing. Moving off any button takes that same branch, as it does today.

Take a button named "ImageButton_ConstructionIcon_RepeatLast" clicked after "ImageButton_ConstructionIcon_WoodcutterLodge". Under the present lines the key is "RepeatLast", the tooltip is hidden and no building starts, while hovering sets the Select cursor. Under the new lines the lodge click stores "WoodcutterLodge", so the repeat click resolves to that key, closes the panel and passes "Human Woodcutters Lodge_Prefab" to ConstructionManager. If the repeat button is clicked before any building, the stored key is null and placement does not start. An ordinary lodge click still gives "WoodcutterLodge" and the same prefab.

The choice is recorded when placement starts, not when a building is finished. A player who cancels and then repeats gets the cancelled building, which seems the natural reading of the last one chosen. The memory is a private instance field, so it goes away with the component and touches no saved data. How ConstructionManager copes with being initialised while a placement is already under way still has to be checked, though any building button probably raises the same question.

Tests should pin down that repeating after a lodge choice requests the lodge prefab, and that repeating twice in a row does so both times. They should also cover a click on "ShowMenu" between the choice and the repeat, which must not disturb the memory, and the two inert situations: nothing chosen yet, and the remembered button disabled afterwards. For hovering, one check that the tooltip is the remembered building's, and one that the inert button leaves the Default cursor, would be enough.

@@ -3,8 +3,9 @@
  * NGUI_ImageButtonWithDisabled child, including inactive ones, and subscribes to their click and
  * hover events. While the tutorials preference is on, all buttons start disabled. A button's name,
  * with its fixed prefix removed, selects the action: "ShowMenu" opens the panel, a building key
- * closes it and passes a prefab name to ConstructionManager, and hovering sets the cursor and
- * tooltip. Hiding defers the panel toggle to LateUpdate, as the other dialogs do.
+ * closes it and passes a prefab name to ConstructionManager, "RepeatLast" does the same for the
+ * building chosen last, and hovering sets the cursor and tooltip. Hiding defers the panel toggle to
+ * LateUpdate, as the other dialogs do.
  */
 using Thinksquirrel.CSharpRef;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	private bool mIsInitialized;
 	private bool mIsMarkedForUpdate;
 	
+	/// <summary>
+	/// Key of the building chosen last, for example "Windmill". Null until a building is chosen.
+	/// </summary>
+	private string mLastBuildingKey;
+	
 	public override void Awake()
 	{
 		useGUILayout = false;
@@ -125,12 +131,12 @@
 	}
 
 	/// <summary>
-	/// Removes the prefix, so "ImageButton_ConstructionIcon_Windmill" gives "Windmill". The tooltip
-	/// is hidden first, and a name with no matching case does nothing more.
+	/// Acts on the key of the clicked button. The tooltip is hidden first, and a key with no matching
+	/// case does nothing more. A chosen building is remembered for the "RepeatLast" button.
 	/// </summary>
 	private void OnConstructionOptionClick(NGUI_ImageButtonWithDisabled button)
 	{
-		string name	= button.name.Replace("ImageButton_ConstructionIcon_", string.Empty);
+		string name	= GetOptionKey(button);
 		
 		ConstructionOptionShowTooltip(name, false);
 		
@@ -140,7 +146,8 @@
 			case "ShowMenu":
 			{
 				UserInterfaceManager.instance.TogglePanel(panel, true);
-				break;
+				// Not a building, so the remembered choice is kept.
+				return;
 			}
 
 			// Each building case closes the panel before placement starts. Keys and prefab names
@@ -229,14 +236,43 @@
 				ConstructionManager.instance.Initialise("Human Woodcutters Lodge_Prefab");
 				break;
 			}
-		}
+			
+			// Unknown keys, and null when there is nothing to repeat.
+			default:
+			{
+				return;
+			}
+		}
+		
+		// Only building cases get here. A repeat stores the same building key again.
+		mLastBuildingKey = name;
+	}
+
+	/// <summary>
+	/// Removes the prefix, so "ImageButton_ConstructionIcon_Windmill" gives "Windmill". "RepeatLast"
+	/// gives the key of the building chosen last instead, or null when no building has been chosen
+	/// or that building's own button is disabled.
+	/// </summary>
+	private string GetOptionKey(NGUI_ImageButtonWithDisabled button)
+	{
+		string name	= button.name.Replace("ImageButton_ConstructionIcon_", string.Empty);
+		
+		if (name != "RepeatLast") return name;
+		if (mLastBuildingKey == null) return null;
+		
+		// Checked on every use, as buttons can be disabled after the building was chosen.
+		NGUI_ImageButtonWithDisabled lastButton = FindButton(mLastBuildingKey);
+		if (lastButton == null || !lastButton.isEnabled) return null;
+		
+		return mLastBuildingKey;
 	}
 
 	private void OnConstructionOptionHover(NGUI_ImageButtonWithDisabled button, bool isOver)
 	{
-		string name	= button.name.Replace("ImageButton_ConstructionIcon_", string.Empty);
-		
-		if (isOver)
+		string name	= GetOptionKey(button);
+		
+		// With nothing to repeat, the button reacts as if the pointer were not over it.
+		if (isOver && name != null)
 		{
 			CursorManager.instance.SetCursor(CursorManager.CursorType.Select);
 
